When help describes a single command, an argument with a blank default ends in a stray "()", and a non-blank default sits in unlabelled parentheses. A command without arguments shows nothing about them. The description should label defaults, omit blank ones and say when a command takes no arguments.

For each argument, the present line is built from one fixed format, "\t{0} ({1}{2}): {3} ({4})", and the last slot always receives whatever DefaultToString gives. The parentheses belong to the format and not to the value, so a blank default still prints an empty pair. The type name is also in parentheses earlier on the same line, so a reader has to guess that the trailing pair holds a default. And because the only output about arguments comes from inside the loop, a command that yields none simply stops after its role and forms details, which looks much the same as help that is incomplete.

I take the default text into a local first and add the trailing part only when it has something to show, with the word default in front. Printing something like "(none)" for a blank default would keep the line shape fixed, but it could be mistaken for a real value, so leaving it out is clearer. I also don't want to call such an argument required, since a blank value can be perfectly acceptable. For the missing arguments I set a flag inside the existing loop. That keeps the same enumeration of cmd, walks it only once and assumes nothing about a count being available.

Take an argument Count of type Int32 with the prompt "How many" and default text "1". Today it reads "Count (Int32): How many (1)" after the tab; it becomes "Count (Int32): How many (default: 1)". With an empty default text, today's "Count (Int32): How many ()" becomes "Count (Int32): How many". Null and empty text are treated alike, while a default made only of spaces is still shown, because it is a real value. Braces in a default are harmless, since the text is only ever passed as a format argument.

The lines are returned as well as written, so any host that parses the trailing parentheses would notice the new wording; that still has to be checked, though the text is probably meant for people. The comment above the argument line and the summary at the top both need to describe the new behaviour. Tests should pin down a labelled default, a blank one with no trailing space or parentheses, a collection argument that keeps its [] suffix, and a command without arguments that gives exactly one line saying so.

@@ -1,6 +1,7 @@
 /*
  * Prints help for the command shell. With no keywords it lists the name of every command that
- * CommandMgr.Singleton reports; otherwise it describes the named command and its arguments. The
+ * CommandMgr.Singleton reports; otherwise it describes the named command and its arguments, showing
+ * a default only when it is not blank and saying so when the command takes no arguments. The
  * Keywords argument carries a type converter built from the same name list, so a host can offer
  * the names as choices and map typed text to their registered spelling. The printed lines are
  * written to the context and also returned.
@@ -116,12 +117,23 @@
                         cmd.AllowArgumentPreselect ? "Yes" : "No",
                         cmd.UseForms ? "Yes" : "No"));
 
+                    bool hasArguments = false;
                     foreach (ICommandArgument arg in cmd)
                     {
+                        hasArguments = true;
+
                         // Each argument gets one line with its name, its value type name (plus []
-                        // for collections), its prompt and its default formatted for the current
-                        // culture, e.g. "\tCount (Int32): prompt (default)".
-                        helpLines.Add(string.Format("\t{0} ({1}{2}): {3} ({4})", arg.Name, arg.GetValueType().Name, arg.IsCollection ? "[]" : "", arg.Prompt, arg.DefaultToString(Globalization.CurrentCulture)));
+                        // for collections) and its prompt. A default that is not blank follows,
+                        // formatted for the current culture, e.g.
+                        // "\tCount (Int32): prompt (default: 1)".
+                        string defaultText = arg.DefaultToString(Globalization.CurrentCulture);
+                        helpLines.Add(string.Format("\t{0} ({1}{2}): {3}{4}", arg.Name, arg.GetValueType().Name, arg.IsCollection ? "[]" : "", arg.Prompt,
+                            string.IsNullOrEmpty(defaultText) ? "" : string.Format(" (default: {0})", defaultText)));
+                    }
+
+                    if (!hasArguments)
+                    {
+                        helpLines.Add("\tThis command takes no arguments.");
                     }
                 }
                 else
